When a theme color reference carries both a tint and a shade, the resolver uses the tint and silently drops the shade. A caller that wants both has no way to ask for it, so the resulting color is missing half of what was set. Please let callers opt in to having both take effect: the tint first, then the shade on the tinted color. It must be off by default, so that every reference resolved today keeps its exact color. References with only a tint, only a shade or neither must come out the same whether or not the option is on.

ResolveColor treats the tint and the shade as alternatives. If ThemeTint is a non-empty string, it is parsed as hex and the method returns the result of Darken straight away. The check on ThemeShade comes after that return, so it is only reached when there is no tint. The summary says as much: when both are set the shade is ignored. That is a deliberate and documented rule, but the object accepts both properties without complaint, and a caller who sets both gets no sign that one had no effect.

Take a scheme color of C08040, which is 192, 128, 64, with a tint of 80 and a shade of 40. The tint parses to 128, a factor of about 0.502, so the present code returns 96, 64, 32 and the shade never enters into it. A tint of FF makes the gap plainer. Its factor is 1, so the color stays at 192, 128, 64, yet the mere presence of that neutral tint is enough to suppress the shade.

I want this to be an option and not a new rule. Applying both unconditionally would be shorter, but it would move the color of every reference that sets both today, and some calling code probably relies on the present precedence, knowingly or not. A boolean property, CombineTintAndShade, sits naturally beside the string properties that callers already set before resolving, and its default of false keeps the early return as it is. The callers I know of that use the static FindNameByValue never touch an instance property, so this does not concern them.

The order has to be fixed, because the two operations do not commute. Darken multiplies towards zero, Lighten moves each channel towards 255, and both truncate to an integer. For the red channel of 192 above, tint then shade gives 96 and then 215, while shade then tint gives 239 and then 119. I take the tint first, since that is the order in which the resolver already looks at the two values, and I state it in the property's summary so that nobody has to work it out from the arithmetic.

The remaining obstacle is the type. Darken returns a Color, but Lighten takes a hex string, so the two cannot be chained directly. Formatting the tinted color back to hex only to parse it again would work, but it is a roundabout way to hand over three integers. I would sooner split Lighten: the string version reads the channels and passes them to a private overload on Color that holds the formula. There is then one copy of the shade arithmetic, and the string version still gives the same numbers, because the channels and the expression are unchanged. Keeping the overload private adds nothing to what other classes can call.

With the option on, the first example goes from 96, 64, 32 to 215, 207, 199. The neutral tint example goes from 192, 128, 64 to 239, 223, 207, which is simply the shade on its own, as it should be. A shade of FF leaves the tinted color alone, and a shade of 00 yields white whatever the tint was.

There is one consequence for bad input. A shade that is not valid hex is never parsed today when a tint is present, so it does no harm. With the option on it is parsed, and int.Parse throws FormatException, just as it already does for a malformed tint. I think that is right for a caller who has asked for the shade to count, and with the option off the string still goes unread. An empty or null shade returns the tinted color in either mode.

Tests should pin both modes for the C08040 example, so that the default precedence is guarded as firmly as the new behaviour, and the asymmetric result will catch a swapped order. I would add the FF tint case, a tint alone with the option on, and a direct call to the string version of Lighten, to show that the split leaves its result alone. The two comments that describe the precedence and the properties to set also need to mention the option, or they become false.

@@ -3,7 +3,8 @@
  * through the static schemeMapping table, then through the document's ThemeColorMapping settings,
  * then through schemeExtendMapping into a key of the document's ColorScheme. That key yields a hex
  * RGB string, which ThemeTint or ThemeShade may then scale. Callers set the three properties
- * before calling ResolveColor. Both tables are static and shared by every instance.
+ * before calling ResolveColor, and may set CombineTintAndShade to have tint and shade both apply.
+ * Both tables are static and shared by every instance.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -92,9 +93,29 @@
         }
     }
 
+    private bool combineTintAndShade = false;
+    /// <summary>
+    /// Gets or sets whether a shade set together with a tint is applied to the tinted color. The
+    /// default is false, which ignores the shade whenever a tint is set.
+    /// </summary>
+    public bool CombineTintAndShade
+    {
+        //Gets combineTintAndShade.
+        get
+        {
+            return this.combineTintAndShade;
+        }
+        //Sets combineTintAndShade.
+        set
+        {
+            this.combineTintAndShade = value;
+        }
+    }
+
     /// <summary>
     /// Returns Color.Empty when any lookup in MapSchemeColor fails. Tint is checked before shade,
-    /// so when both are set the shade is ignored; only when neither is set is the raw scheme color
+    /// so when both are set the shade is ignored, unless CombineTintAndShade is true, in which case
+    /// the shade is applied after the tint. Only when neither is set is the raw scheme color
     /// returned.
     /// </summary>
     public Color ResolveColor()
@@ -109,7 +130,13 @@
             // The tint is read as hex, so "80" becomes 128; a non-hex string makes int.Parse throw
             // FormatException.
             int themeTint = int.Parse(ThemeTint, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            return this.Darken(themeColor, themeTint);
+            Color tinted = this.Darken(themeColor, themeTint);
+            if (!this.CombineTintAndShade || string.IsNullOrEmpty(this.ThemeShade))
+            {
+                return tinted;
+            }
+            int themeShade = int.Parse(this.ThemeShade, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return this.Lighten(tinted, themeShade);
         }
         if (!string.IsNullOrEmpty(this.ThemeShade))
         {
@@ -147,14 +174,22 @@
     /// </summary>
     public Color Lighten(string color, int themeShade)
     {
-        float factor = themeShade / 255f;
         int r = 0;
         int g = 0;
         int b = 0;
         this.GetThemeColorRGB(color, ref r, ref g, ref b);
-        r = (int)((255 - r) * (1 - factor) + r);
-        g = (int)((255 - g) * (1 - factor) + g);
-        b = (int)((255 - b) * (1 - factor) + b);
+        return this.Lighten(Color.FromArgb(r, g, b), themeShade);
+    }
+
+    /// <summary>
+    /// Applies the shade to a color that is already resolved, such as the result of Darken.
+    /// </summary>
+    private Color Lighten(Color color, int themeShade)
+    {
+        float factor = themeShade / 255f;
+        int r = (int)((255 - color.R) * (1 - factor) + color.R);
+        int g = (int)((255 - color.G) * (1 - factor) + color.G);
+        int b = (int)((255 - color.B) * (1 - factor) + color.B);
         return Color.FromArgb(r, g, b);
     }
 
